On the revive screen, asking for a video ad halts the slider but not the number countdown. If the ad fails, the player returns to a number that has run down while the slider has not. If an ad is reported as watched under an id the screen does not recognise, the slider never restarts. Both timers should hold during an ad and carry on whenever it brings no revive.

The `WatchVideoBtn` case clears `mbEntryComplete` and sends the request, and its comment says this halts the slider. Nothing there touches the `CountDown` coroutine, which the paid path just above stops by name and so can still be running. That coroutine probably lowers `miCountDown` once a second, so the number keeps falling while the ad is open. In `ShowVideoAds`, a status other than "true" sets the flag again and the slider picks up where it stood, but the seconds lost from the number are gone. A status of "true" with an id other than "1" falls into an empty `default`, so the flag stays false and the slider stays halted.

Take a number showing 6 when the player asks for an ad that fails four seconds later. Today it would read about 2 on return, beside a slider that has not moved. With the countdown stopped at the request, it still reads 6 and steps to 5 a second after the failure. Take also a "true" status with id "2": today nothing happens and the slider remains frozen, whereas afterwards both timers resume and the screen can run out normally.

I stop the coroutine before sending the request, not after. If the handler answers straight away with a failure, the restart has to come last, otherwise the stop would cancel it. Gating the coroutine on `mbEntryComplete` looks tempting, but that flag is also false until the entry animation completes, so it would probably delay the first step of the number. Stopping by name already fits how this class ends the countdown, and a small `ResumeTimers` lets both outcomes without a revive share the same path.

Restarting a coroutine from a callback needs some care. `SkipBtn` and the paid path can close the screen while the request is still open, and a late failure then reaches a destroyed object. Setting a bool on it is harmless, but starting a coroutine is not, so `ResumeTimers` returns early when `this == null`. A second tap may also produce a second failure, so I stop any running `CountDown` before starting one, otherwise two could lower the number together. Finally, the number may already be at 0 while the slider still has room; I restart only when `miCountDown` is above 0, so that it cannot go to -1. The cost is that a partly elapsed second starts over, which favours the player slightly.

The rewarded path for id "1" keeps its behaviour, and so does the countdown when no ad is requested: the existing check that the number reads "9" should hold. A test should request an ad, let several seconds pass, deliver a failure and expect the same number, then one step lower a second later. Further cases should cover an unknown id with "true", two failures in a row, a failure with the number at 0, and a failure arriving after Skip.

@@ -104,9 +104,11 @@
 			Close();
 			break;		
 		case "WatchVideoBtn":
-			// Halts the slider while the ad plays. ShowVideoAds sets the flag back on any status
-			// other than "true".
+			// Halts the slider and the number countdown while the ad plays. Both stop before the
+			// request goes out, so a status that arrives at once can still restart them.
+			// ShowVideoAds resumes them when the ad brings no revive.
 			mbEntryComplete = false;
+			StopCoroutine ("CountDown");
 			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, "1", ShowVideoAds);
 			break;
 		case "SkipBtn":
@@ -233,7 +235,7 @@
 		
 		//Check if the video ad was watched successfully
 		if (receivedStatus == "true") {
-			// Only id "1" is handled, which is the id the WatchVideoBtn request sends. On success
+			// Only id "1" earns a revive, which is the id the WatchVideoBtn request sends. On success
 			// the flag is set and _ContinuesReviveCount is lowered, which shrinks the next paid
 			// price; then the player revives, the game continues and this screen closes.
 			switch (requestedId) {
@@ -248,11 +250,30 @@
 					Close ();
 					break;
 				default:
+					// An unknown id gives no reward, so the screen must not stay halted.
+					ResumeTimers ();
 					break;
 			}
 		}else {
-			// Any status other than "true" lets the slider resume draining.
-			mbEntryComplete = true;
+			// Any status other than "true" lets the slider and the number carry on.
+			ResumeTimers ();
+		}
+	}
+
+	// Restarts the slider and the number countdown after an ad that brought no revive.
+	void ResumeTimers()
+	{
+		// Skip and Spend can destroy this screen while the ad request is still open. A destroyed
+		// object cannot run a coroutine, and there is nothing left to resume.
+		if (this == null) {
+			return;
+		}
+		mbEntryComplete = true;
+		// Repeated taps can bring more than one status. Stopping first keeps a single countdown.
+		StopCoroutine ("CountDown");
+		// CountDown lowers the number before it checks for 0, so a finished one stays finished.
+		if (miCountDown > 0) {
+			StartCoroutine ("CountDown");
 		}
 	}
 }
